Macros hold a list of command strings next to the list of binary commands, and nothing guarantees that the string list is as long as the binary one. When it is shorter, editing breaks: inserting or deleting at a valid binary position can throw, appending pairs the new command with the wrong string, and moving a command silently does nothing. Adding, moving and deleting should work for every valid binary command position, and added or moved commands should keep their own string. Macros whose string list is long enough must behave exactly as now, and invalid positions must be treated as they are today.

The editing methods assume that `_commands` and `_binaryCommands` run in step, so that one index means the same command in both. They keep that true only if it already holds when they start. They fail when the string list is the shorter one. A macro built from a CMacro probably takes each list as it is delivered, in which case a macro with binary commands and no strings is an ordinary input; where such macros come from still has to be checked, but the methods should not depend on it.

The recorder side of the program works from binary positions: it reads `CommandCount`, passes an index to `DeleteCommand`, and inserts incoming packets at a computed index. Those positions are meaningful for the binary list, yet the string list is the one touched first. Take three binary commands and no strings. `AddCommand(cmd, 2)` calls `_commands.Insert(2, string.Empty)` on an empty list and throws ArgumentOutOfRangeException, so the command is never inserted. `DeleteLastCommand` computes index 2, calls `_commands.RemoveAt(2)` and throws as well, leaving the binary command in place.

Two other cases fail without an exception. Appending to the same macro puts the new string at position 0 while the new binary command lands at position 3, so the two no longer belong together, and a later operation on either index touches the wrong partner. `MoveCommand(0, true)` checks `origPos < _commands.Count`, which is 0 < 0, and skips the whole body, so a perfectly valid reorder is ignored.

For adding and moving, a string slot has to exist at the position concerned, so I fill the string list with empty strings up to the binary count before acting. An empty string is already what `AddCommand` places beside a binary command, so this introduces no new kind of entry. With the example, `AddCommand(cmd, 2)` first brings the strings to three and then inserts in both, giving four and four. Appending also ends at four and four, with the new pair at position 3. `MoveCommand(0, true)` fills to three and then moves entry 0 to position 1 in both lists.

For deleting, filling up would only create entries in order to throw one away. A bounds check on the string list is enough: if there is a string at the index it goes, otherwise only the binary command goes. `DeleteLastCommand` on the example then leaves two binary commands and still no strings. With one string and three binary commands, deleting index 0 removes that string together with its command, as it does now. I considered evening out the lists once when a macro is created, but the lists can also be replaced later through their setters, so the protection belongs where the index is used.

I do not fill in the other direction. When there are more strings than binary commands, inventing empty CCommand objects would change the binary count that callers work with, and such entries may not decode as packets. The fill loop therefore does nothing when the string list is equal or longer, and those macros get the same results as before. In `MoveCommand`, testing both positions against the binary list alone is equivalent to the present checks in that situation, because the string list is then at least as long. The test comes before the fill, so a move that goes nowhere leaves both lists untouched.

Invalid positions keep their outcome. `DeleteCommand` with a negative index still reaches `_commands.RemoveAt` and throws, since -1 is below any count, and an index at or past the binary count is still ignored. `AddCommand` with an index beyond both lists still throws from `Insert`, although a short string list has been filled by then. Callers watching `Commands` see extra add notifications for the filled entries, and the strings passed on from such a macro probably include those empty ones.

Tests should start from three binary commands with zero strings and with one string, and pin counts and positions after an append, an insert at 2, a move each way, and both deletes. They should also cover a negative delete, a move from 0 downwards that changes nothing, and a macro with equal lists, to confirm that the ordinary path is unaffected.

@@ -2,8 +2,10 @@
  * Models a macro as an ID, a name, a description and two lists: one of command strings and one of
  * binary CCommand objects. Most editing methods change both lists in step by index. The AddCommand
  * overloads put an empty string beside each new binary command, and the remove, move and delete
- * methods act on the same position in both lists. A macro can be built from XML, from a CMacro or
- * as a copy. It goes back out through Serialize (strings only) or GetRmrObject (both lists).
+ * methods act on the same position in both lists. If the string list is the shorter one, adding and
+ * moving first fill it up with empty strings, and deleting skips it where it has no entry.
+ * A macro can be built from XML, from a CMacro or as a copy. It goes back out through Serialize
+ * (strings only) or GetRmrObject (both lists).
  * Editing support takes a snapshot copy in BeginEdit and restores it in CancelEdit.
  */
 using Common;
@@ -193,10 +195,24 @@
         #region Methods
 
         /// <summary>
-        /// Adds an empty string and an empty CCommand so both lists grow by one.
+        /// Appends empty strings until there is one for every binary command, so that a position
+        /// in the binary list is also valid in the string list. A longer string list is left as is.
+        /// </summary>
+        private void PadCommandStrings()
+        {
+            while (_commands.Count < _binaryCommands.Count)
+            {
+                _commands.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty string and an empty CCommand, after filling up a string list that is
+        /// shorter than the binary list.
         /// </summary>
         public void AddCommand()
         {
+            PadCommandStrings();
             string cmd = string.Empty;
             _commands.Add(cmd);
             _binaryCommands.Add(new CCommand());
@@ -204,10 +220,12 @@
 
         /// <summary>
         /// An index of -1 appends to both lists; any other value inserts at that position in both.
-        /// An index greater than a list's count makes Insert throw ArgumentOutOfRangeException.
+        /// A string list shorter than the binary list is filled up first. An index greater than the
+        /// binary list's count makes Insert throw ArgumentOutOfRangeException.
         /// </summary>
         public void AddCommand(CCommand cmd, int index = -1)
         {
+            PadCommandStrings();
             if (index == -1)
             {
                 _commands.Add(string.Empty);
@@ -261,17 +279,18 @@
 
         /// <summary>
         /// Moves one entry up or down by one place in both lists, and does nothing if the old or
-        /// new position falls outside either list. For example, index 2 with increaseByOne false
-        /// moves entry 2 to position 1; index 0 with false leaves both lists unchanged.
+        /// new position falls outside the binary list. For example, index 2 with increaseByOne
+        /// false moves entry 2 to position 1; index 0 with false leaves both lists unchanged.
         /// </summary>
         public void MoveCommand(int cmdIndex, bool increaseByOne)
         {
             int origPos = cmdIndex;
-            if (origPos < _commands.Count && origPos >= 0)
+            if (origPos < _binaryCommands.Count && origPos >= 0)
             {
                 int newPos = increaseByOne ? origPos + 1 : origPos - 1;
-                if (newPos < 0 || newPos >= _commands.Count || newPos >= _binaryCommands.Count || origPos >= _binaryCommands.Count)
+                if (newPos < 0 || newPos >= _binaryCommands.Count)
                     return;
+                PadCommandStrings();
                 _commands.Move(origPos, newPos);
                 _binaryCommands.Move(origPos, newPos);
             }
@@ -375,7 +394,7 @@
 
         /// <summary>
         /// Takes the last index from the binary list and removes at it from both lists. If the
-        /// string list is shorter, RemoveAt on it throws ArgumentOutOfRangeException.
+        /// string list has no entry there, only the binary command is removed.
         /// </summary>
         public void DeleteLastCommand()
         {
@@ -384,20 +403,22 @@
                 // Delete the last items from collections
                 int lastCmdIndex = _binaryCommands.Count() - 1;
 
-                _commands.RemoveAt(lastCmdIndex);
+                if (lastCmdIndex < _commands.Count)
+                    _commands.RemoveAt(lastCmdIndex);
                 _binaryCommands.RemoveAt(lastCmdIndex);
             }
         }
 
         /// <summary>
-        /// Only the upper bound against the binary list is checked. A negative index, or one past
-        /// the end of the string list, makes RemoveAt throw.
+        /// An index at or past the end of the binary list is ignored, and a string is removed only
+        /// if the string list reaches that index. A negative index makes RemoveAt throw.
         /// </summary>
         public void DeleteCommand(int deleteIndex)
         {
             if (_binaryCommands.Count > deleteIndex)
             {
-                _commands.RemoveAt(deleteIndex);
+                if (deleteIndex < _commands.Count)
+                    _commands.RemoveAt(deleteIndex);
                 _binaryCommands.RemoveAt(deleteIndex);
             }
         }
